When several goods are picked at once and some cannot go on the document, every refused item opens its own message box, and the remaining goods wait until it is dismissed. Add the permitted goods without interruption, then give one notice saying how many of the chosen items were not added and naming them under each reason. If nothing is refused, show no notice.

The multi-select branch walks through the chosen goods and applies two checks to each. On "进" and "进wc", an item whose jHave多货舱Class() returns 1 is refused. On "进wc", an item with no oNowLib is refused when _IsHave_进价利润查看权 is false. Both refusals call MessageBox.Show inside the loop and then continue. Because that box is modal, the loop stops at each refused item until the user answers it. By the time the last box closes, the earlier names are gone, so nobody gets a complete picture of what is missing from the grid.

Take five goods picked on "进wc" by a user without that permission, where A and B trip the first check and C has no oNowLib. Today three boxes appear one after another, the first reading "A:有多货舱,不能用于单据:进wc". With the change, the two remaining goods are added first, and then a single box opens with "所选 5 项商品中有 3 项未添加", followed by the first reason with "A、B" under it and the permission reason with "C" under it. If all five pass, both collections stay empty and no box opens, which matches the present silence in that case.

I keep the checks, their order and the continue statements, and replace only the immediate boxes with collecting the product name. One list per reason suits this better than one list of complete sentences: there are only two reasons, and repeating the same wording for every product would make a large batch produce a very tall message box. Joining the names lets the box wrap them. Since the first check still ends the iteration, an item that fails both is named once, under the first reason, so the total is simply the sum of the two counts.

The notice gives the number refused out of the number chosen, not a number added. Add_一行商品 is called here without any result being looked at, so claiming that a certain number of rows went in would say more than this loop knows. I show the notice straight after the loop and before the cursor moves to "_数量", so the user still answers it before that move, as with the boxes today. The collections need System.Collections.Generic, so that using comes along, and the comment saying a rejected item is reported on the spot has to be reworded.

A test should pin down four cases: no refusals and no box, refusals for one reason only with the other heading absent, a mix of both reasons, and every item refused. On "进" only the first heading can ever appear, because the permission check requires "进wc". It should also confirm that an item following a refused one is still added, and that an item failing both checks counts once. Since the text goes through MessageBox.Show, such a test probably needs some way to catch the dialog.

@@ -6,6 +6,7 @@
  * selected warehouse, adds the chosen goods with Add_一行商品, then recalculates totals with set_刷新合計.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Frame;
 using DataQuery;
@@ -88,7 +89,11 @@
                 #region 多选
                 dgv_Main.EndEdit();
 
-                // Each item is checked on its own, and a rejected one is reported and skipped
+                // Names of the rejected goods, one list per reason, shown together after the loop.
+                List<string> lst_多货舱 = new List<string>();
+                List<string> lst_无权限 = new List<string>();
+
+                // Each item is checked on its own, and a rejected one is noted by reason and skipped
                 // while the rest are still added. For "进" and "进wc", goods whose jHave多货舱Class()
                 // returns 1 are refused. For "进wc", an item with no oNowLib is refused when
                 // _IsHave_进价利润查看权 is false.
@@ -96,13 +101,13 @@
                 {
                     if (("进" == _PiaoType || "进wc" == _PiaoType) && o多选.oGoods.jHave多货舱Class() == 1)
                     {
-                        MessageBox.Show(o多选.oGoods.str_商品名称 + ":有多货舱,不能用于单据:" + _PiaoType);
+                        lst_多货舱.Add(o多选.oGoods.str_商品名称);
                         continue;
                     }
 
                     if (o多选.oNowLib == null && "进wc" == _PiaoType && _IsHave_进价利润查看权 == false)
                     {
-                        MessageBox.Show("您没有【进价利润查看】权限,未添加商品:" + o多选.oGoods.str_商品名称);
+                        lst_无权限.Add(o多选.oGoods.str_商品名称);
                         continue;
                     }
 
@@ -114,6 +119,28 @@
                     }
 
                     Add_一行商品(o多选.oGoods, o多选.oNowLib);
+                }
+
+                // One message for the whole batch; nothing is shown when no item was rejected.
+                int int_未添加 = lst_多货舱.Count + lst_无权限.Count;
+                if (int_未添加 > 0)
+                {
+                    string str_换行 = Environment.NewLine;
+                    string str_提示 = "所选 " + fSelectGoodsX._os_Goods多选.Count + " 项商品中有 " + int_未添加 + " 项未添加";
+
+                    if (lst_多货舱.Count > 0)
+                    {
+                        str_提示 += str_换行 + str_换行 + "有多货舱,不能用于单据:" + _PiaoType
+                            + str_换行 + string.Join("、", lst_多货舱.ToArray());
+                    }
+
+                    if (lst_无权限.Count > 0)
+                    {
+                        str_提示 += str_换行 + str_换行 + "您没有【进价利润查看】权限:"
+                            + str_换行 + string.Join("、", lst_无权限.ToArray());
+                    }
+
+                    MessageBox.Show(str_提示);
                 }
 
                 if (dgv_Main.CurrentRow.Cells["_数量"].Visible)
